The example repeats the same village-chain codes ("20", "2001", "C1", "V1") and the farmer's group and member numbers as bare literals in about a dozen spots. These span the master-data inserts, the village check, the farmer record, the read-back and the portal query. To move the example to another village, every copy has to be found and changed. Missing one breaks the chain in a way that is hard to spot. Each code should be written once so the steps cannot drift apart, and the output should stay exactly the same.

Today `Main` builds a district, block, cluster and village chain by passing string literals to `InsertMasterDist`, `InsertMasterBlock`, `InsertMasterCluster` and `InsertMasterVillage`. It then checks the village with `checkMasterVillage` using the same literals. Later it fills a `clsSRIRegistration` with `DistrictCode = "20"`, `BlockCode = "2001"` and so on. It reads that record back with `binddata("20", "2001", "C1", "V1", 10, 101)` and asks the portal for blocks with the hand-built string "State:20;District:20;". The comment above the inserts already says each later insert repeats the codes of the level above. Nothing in the code ties those repeats together, though. The pair 10 and 101 also appears twice: once in the initializer and once in `binddata`. If one copy were changed, the `Rows[0]` lookups would throw or the portal would list another district's blocks, and the reason would not be obvious.

I want to name each code once, as local constants at the point where the chain is first built, and use those names everywhere after that. I considered a small helper or a class-level field. But the codes belong only to this run, so constants inside `Main` are enough, and the example stays a single readable sequence. The leading "20" in the master calls is probably the state code and the second one the district code. The portal string "State:20;District:20;" supports that reading, so I use two constants, `stateCode` and `districtCode`. They happen to share a value but are different things. Merging them into one constant would hide that the insert signatures take both.

I make the codes `const` rather than plain locals for two reasons. It keeps them in the same "fixed values" spirit as the literals they replace. It also means the assignment still compiles if `GroupCode` or `MemberCode` turns out to be a narrower integer type than `int`, because a constant expression that fits narrows implicitly. C# accepts a local `const` with several declarators, so one line per type is enough.

The values must not change, so the behaviour has to be identical. For the insert, `InsertMasterBlock(stateCode, districtCode, blockCode, "Kanke")` passes "20", "20", "2001", "Kanke", exactly as now. For the portal, "State:" + stateCode + ";District:" + districtCode + ";" concatenates to "State:20;District:20;", the same string sent today. The printed lines ("Village added: Nagri (V1)", the read-back line, the portal list) therefore do not change. The names "Ranchi", "Kanke", "Pithoria", "Nagri", "Sunita Devi" and "Ram" appear only once each, so they stay literals. The comment about parents going in first is still true. I add a short comment saying the constants name the whole chain and are reused further down.

A check of the result is simply running the example end to end. With the schema in place it should still print the village, the district item, the farmer read-back and the portal blocks. Changing `villageCode` alone should now move every step to the new village together, with no stray "V1" left behind.

@@ -44,14 +44,18 @@
             // These must be set before the inserts that follow.
             clsGloable.CreateBy = "field staff";
             clsGloable.CreateDate = DateTime.Now.ToString("dd-MMM-yyyy");
+            // One set of codes names the whole chain; the farmer record and the portal lookup
+            // below reuse it, so every step points at the same village.
+            const string stateCode = "20", districtCode = "20", blockCode = "2001", clusterCode = "C1", villageCode = "V1";
+            const int groupCode = 10, memberCode = 101;
             // Parents go in first, because each later insert repeats the codes of the level above
             // it.
-            bll.InsertMasterDist("20", "20", "Ranchi");
-            bll.InsertMasterBlock("20", "20", "2001", "Kanke");
-            bll.InsertMasterCluster("20", "20", "2001", "C1", "Pithoria");
-            bll.InsertMasterVillage("20", "20", "2001", "C1", "V1", "Nagri");
+            bll.InsertMasterDist(stateCode, districtCode, "Ranchi");
+            bll.InsertMasterBlock(stateCode, districtCode, blockCode, "Kanke");
+            bll.InsertMasterCluster(stateCode, districtCode, blockCode, clusterCode, "Pithoria");
+            bll.InsertMasterVillage(stateCode, districtCode, blockCode, clusterCode, villageCode, "Nagri");
             // Rows[0] throws when the check finds no row, so a failed insert stops the run here.
-            DataRow village = bll.checkMasterVillage("20", "20", "2001", "C1", "V1").Rows[0];
+            DataRow village = bll.checkMasterVillage(stateCode, districtCode, blockCode, clusterCode, villageCode).Rows[0];
             Console.WriteLine("Village added: " + village["VillageName"] + " (" + village["VillageCode"] + ")");
 
             // A combo that sits on no form has no BindingContext, and without one its data binding
@@ -63,17 +67,17 @@
 
             clsSRIRegistration farmer = new clsSRIRegistration
             {
-                DistrictCode = "20", BlockCode = "2001", ClusterCode = "C1", VillageCode = "V1",
-                GroupCode = 10, MemberCode = 101, GroupMembers = "Sunita Devi", FatherName = "Ram",
+                DistrictCode = districtCode, BlockCode = blockCode, ClusterCode = clusterCode, VillageCode = villageCode,
+                GroupCode = groupCode, MemberCode = memberCode, GroupMembers = "Sunita Devi", FatherName = "Ram",
                 Upperland = 1.5m, Midland = 1m, Year = DateTime.Now.Year.ToString(),
             };
             Console.WriteLine("Farmer registered: " + farmer.InsertSRIData() + " row");
-            DataRow read = new clsSRIRegistration().binddata("20", "2001", "C1", "V1", 10, 101).Rows[0];
+            DataRow read = new clsSRIRegistration().binddata(districtCode, blockCode, clusterCode, villageCode, groupCode, memberCode).Rows[0];
             Console.WriteLine("Read back: " + read["GroupMembers"] + ", father " + read["FatherName"] + ", total land " + read["TotalLand"] + ", created " + read["CreatedOn"] + " by " + read["CreatedBy"]);
 
             DropdownWebService portal = new DropdownWebService();
             Console.WriteLine("Portal at " + portal.Url);
-            foreach (CascadingDropDownNameValue block in portal.BindInt_Blockdropdown("State:20;District:20;", "Block"))
+            foreach (CascadingDropDownNameValue block in portal.BindInt_Blockdropdown("State:" + stateCode + ";District:" + districtCode + ";", "Block"))
                 Console.WriteLine("Portal block: " + block.name + " (" + block.value + ")");
         }
     }
